The in-line multi-word column filter can only widen a result: a row stays as soon as any one word occurs in the cell. There is no way to say "bolts, but not the steel ones". In that mode, a word written with a leading `!` should drop every row whose cell contains it, alone or beside ordinary words. With only such words, all other rows stay, including those with blank cells. Such words are then no longer searched literally, though a lone `!` still is. The single-text filter must keep working as it does, and refreshing must not lose an excluding filter.

In multi-word mode the filter text becomes a list of pieces, and the loop in `CreateFilterInfo` walks that list for every row. The first piece that occurs in the upper-cased cell value puts the row in the result. That is a plain "any of these" test, so each extra word can only let more rows in. Nothing in the loop can turn a row away because of what its cell contains.

Take the text `bolt !steel` in multi-word mode. Today it gives the pieces `BOLT` and `!STEEL`. A cell `Steel bolt M8` contains `BOLT`, so the row stays, which is the opposite of what the user means. The text `!steel` on its own is worse: a row only survives if its cell literally contains an exclamation mark followed by the word, so an ordinary parts list comes back empty.

I want the mark to be recognised where the text is taken apart, and the two kinds of word kept apart from then on. `GetFilterPieces` keeps its signature and returns only the words to look for, while `GetExcludedPieces` returns the marked ones without their mark. The other route is to leave marked strings in `FilteredTextPieces` and test the first character wherever they are used. I reject that because every reader of the list would have to know about the mark, and in single-text mode the same character is ordinary text.

That last point is the main compatibility rule. With `inLineMultiFilter` false, `GetExcludedPieces` returns an empty list and `GetFilterPieces` hands back whatever the splitting gives, so `!steel` is still searched as typed. The choice of `!` rather than a minus sign is deliberate too: a column of amounts makes `-5` a perfectly sensible thing to search for, and taking the minus away would hurt more people than it helps.

A mark with nothing behind it needs a decision, because it is what the box holds just before the user types the rest. `IsExclusion` demands more than one character, so a lone `!` remains a word to look for, as it is now. That also means non-blank multi-word text never ends up with both lists empty. Blank text still does, and `IsMatch` then answers false for every row, just as an empty piece list matches nothing today.

With the new rule, `bolt !steel` drops `Steel bolt M8` at the exclusion test and keeps `Brass bolt`, which contains `BOLT` and not `STEEL`. With `!steel` alone, `Brass bolt` stays because there is no word it has to contain. Exclusion is checked first, so when a cell holds both kinds of word the exclusion wins, which is the only reading that makes the mixed form useful.

Blank cells are the less obvious case. Today a null value can never match, which is right while every filter looks for something. A blank cell does not contain `STEEL`, though, so a purely excluding filter has to keep it. But null currently carries a second meaning: for a record handed on by an earlier filter, a non-positive row index also leaves the value null, because the record is no longer found. Those rows must not reappear as if they merely had an empty cell.

So I separate the two with a `rowFound` flag. It goes false for a record that cannot be located, and also in the direct scan for a position beyond the model's current sort list when that list has entries. The scan can run up to the data source's row count, and a model still narrowed by a filter probably has fewer rows than that. Only a filter without words to look for consults the flag, so the ordinary search treats those positions as it does now.

Duplicate detection also deserves attention. At present each matching row searches the list of results so far for its record number. That is tolerable when few rows match, but an excluding filter typically keeps nearly everything, and the work would grow with the square of the row count. A `HashSet<int>` of record numbers gives the same answer, first occurrence kept and order unchanged, without that cost.

`CanContinueCurrentFilter` rests on the idea that a longer piece narrows the result. For exclusions it is the reverse. Going from `bolt !s` to `bolt !st` brings rows back, yet today `!ST` starts with `!S`, so the method says the filter may continue. Under the new rule each current exclusion must contain one of the new ones. `S` does not contain `ST`, so this step is refused; going back from `ST` to `S` is allowed, since everything dropped before is still dropped. Adding an exclusion beside unchanged words is allowed as well.

A purely excluding filter never continues, because the existing condition already requires at least one piece to look for. I am content with that. It costs a fresh evaluation while typing, and it avoids reasoning about blank cells on top of an already narrowed model.

`FilterText` and `IsEmpty` have to follow. `FilterText` is built from the pieces and probably gets parsed again when the chain is rebuilt, so it must give the exclusions back with their mark. `bolt !steel` yields `BOLT !STEEL`, which splits into the same two lists. Exclusions always come after the other words, so `!steel bolt` reads back in a different order but with the same meaning. `IsEmpty` must count exclusions, because the grid only refreshes its filter after a sorted reload when the chain is not empty; otherwise a filter of only `!steel` would be skipped there.

`FillColumnFilter` has to store the exclusions next to the words to look for, since it prepares a column before its rows are evaluated. `CreateFilterInfo` stores them as well, so a direct caller of that public method ends in the same state. One thing still to be checked is how the sorting code treats a null in `SortOnAndRecord`, since blank cells can now appear in a filtered result; ordinary sorting over blank cells probably meets that already.

Tests should pin the mixed and the purely excluding form, a blank cell kept by `!steel`, a vanished record from an earlier filter staying out, and `!steel` still literal in single-text mode. They should also cover a lone `!`, the refused step from `bolt !s` to `bolt !st`, the round trip of `FilterText`, and `IsEmpty` being false with only exclusions present.

@@ -6,7 +6,16 @@
 	{
 		public int ColIDFiltered { get; set; } = -1;
 		public bool InLineMultiFilter { get; set; }
+		/// <summary>
+		/// In multi-filter mode a word that starts with this mark drops the rows containing it.
+		/// </summary>
+		private const char ExclusionMark = '!';
+
 		public List<string> FilteredTextPieces { get; set; } = [];
+		/// <summary>
+		/// Pieces that must not occur in the value of a row, stored without their exclusion mark.
+		/// </summary>
+		public List<string> ExcludedTextPieces { get; private set; } = [];
 		public ColumnFilters.GridFilterFuncs GridFilterFuncs { get; private set; }
 
 		public ColumnFilter(ColumnFilters.GridFilterFuncs gridFilterFuncs)
@@ -18,7 +27,10 @@
 		public string FilterText { 
 			get
 			{
-				return FString.ConcatSeperated((FilteredTextPieces?.ToArray() ?? []), " ");
+				// The exclusions get their mark back, so that this text splits into the same pieces again.
+				var pieces = new List<string>(FilteredTextPieces ?? []);
+				pieces.AddRange(ExcludedTextPieces.Select(s => ExclusionMark + s));
+				return FString.ConcatSeperated(pieces.ToArray(), " ");
 			}	
 		}
 		public List<HybrideGridModel.SortOnAndRecord> FilteredRecords { get; set; } = null;
@@ -30,9 +42,10 @@
 
 		public bool IsEmpty()
 		{
-			// A filter counts as empty when no column is set or every piece is blank.
-			return ColIDFiltered == -1 || this.FilteredTextPieces.Count == 0 ||
-				this.FilteredTextPieces.FindAll(s => FString.TrimIsSet(s)).Count == 0;
+			// A filter counts as empty when no column is set or every piece is blank; a filter
+			// that only excludes is not empty.
+			return ColIDFiltered == -1 ||
+				!this.FilteredTextPieces.Concat(this.ExcludedTextPieces).Any(s => FString.TrimIsSet(s));
 		}
 
 		public bool CanContinueCurrentFilter(int colID, string filterText, bool inLineMultiFilter = false)
@@ -46,13 +59,50 @@
 					&& this.FilteredTextPieces.Count == filterPieces.Count)
 			{
 				// zelfde kolom, zelfde aantal filters, voor elke filterPiece moet ook gelden dat de huidige filterText ervan begint ((case insensitive)
-				return filterPieces.All(ge);
+				// Exclusions work the other way round: a longer one drops fewer rows. The result only
+				// shrinks when every current exclusion contains one of the new exclusions.
+				List<string> excludedPieces = GetExcludedPieces(filterText, inLineMultiFilter);
+				return filterPieces.All(ge)
+					&& this.ExcludedTextPieces.All(s => excludedPieces.Any(e => ContainsPiece(s, e)));
 			}
 			return false;
 		}
 
 
+		/// <summary>
+		/// Returns the pieces to look for. In multi-filter mode the excluded words are left out,
+		/// see GetExcludedPieces.
+		/// </summary>
 		public static List<string> GetFilterPieces(string filterText, bool inLineMultiFilter)
+		{
+			List<string> filterPieces = SplitFilterText(filterText, inLineMultiFilter);
+			if(inLineMultiFilter)
+			{
+				filterPieces.RemoveAll(IsExclusion);
+			}
+			return filterPieces;
+		}
+
+		/// <summary>
+		/// Returns the words that must not occur, without their mark. Only multi-filter mode knows
+		/// exclusions; otherwise the mark is ordinary text.
+		/// </summary>
+		public static List<string> GetExcludedPieces(string filterText, bool inLineMultiFilter)
+		{
+			if(!inLineMultiFilter)
+			{
+				return [];
+			}
+			return SplitFilterText(filterText, inLineMultiFilter).FindAll(IsExclusion).ConvertAll(s => s.Substring(1));
+		}
+
+		private static bool IsExclusion(string piece)
+		{
+			// A mark without text behind it excludes nothing and stays a piece to look for.
+			return piece.Length > 1 && piece[0] == ExclusionMark;
+		}
+
+		private static List<string> SplitFilterText(string filterText, bool inLineMultiFilter)
 		{
 			// Null text is treated as empty, which yields no pieces at all.
 			filterText ??= "";
@@ -76,7 +126,13 @@
 		public void CreateFilterInfo(string filterText, int colID, bool inLineMultiFilter, GridModel model, List<HybrideGridModel.SortOnAndRecord> preFilteredRecords)
 		{
 			List<string> filterPieces = GetFilterPieces(filterText, inLineMultiFilter);
+			List<string> excludedPieces = GetExcludedPieces(filterText, inLineMultiFilter);
+			// When the model has sort info, rows beyond it do not exist in the model.
+			int sortedRowCount = model.SortInfo.Count;
 			var newFiltersRecords = new List<HybrideGridModel.SortOnAndRecord>();
+			// An excluding filter can keep nearly all rows, so the records already added are
+			// looked up here instead of in the result list.
+			var addedRecords = new HashSet<int>();
 
 			var cachedFilterRec = FilteredRecords;
 			int rowCount = model.GetVirtualDataSource().GetRowCount();
@@ -96,6 +152,8 @@
 				bool inCachedRecords = cachedFilterRec != null && cachedFilterRec.Count > orderedRowIndex;
 				bool inPreFilteredRecords = !inCachedRecords && preFilteredRecords != null && preFilteredRecords.Count > orderedRowIndex;
 				int recordNumInCachedFilter = 0;
+				// Tells a row that is missing from the model apart from a row with a blank cell.
+				bool rowFound = true;
 				if (inCachedRecords)
 				{
 					value = cachedFilterRec[orderedRowIndex].ToSortOn;
@@ -104,47 +162,78 @@
 				{
 					int rowIdx = this.GridFilterFuncs.GetRowIndexByRowValue(preFilteredRecords[orderedRowIndex].Record);
 					// A non-positive row index means the record is no longer found in the model;
-					// its value stays null so the row cannot match.
-					if (rowIdx > 0)
+					// its value stays null and the row cannot match.
+					rowFound = rowIdx > 0;
+					if (rowFound)
 					{
 						value = model.GetCellValueRaw(colIndex, rowIdx);
-					}else
-					{
-						value = null;
 					}
 					recordNumInCachedFilter = preFilteredRecords[orderedRowIndex].Record;
 				} else 
 				{
+					rowFound = sortedRowCount == 0 || rowIndex <= sortedRowCount;
 					value = model.GetCellValueRaw(colIndex, rowIndex);
 					recordNumInCachedFilter = model.GetRowValue(rowIndex);
 				}
 
-				foreach(string filterPiece in filterPieces)
-				{
-					// Matching is a case-insensitive substring test, and a row matches when any
-					// single piece is contained in its value.
-					if(value != null && value.ToString().ToUpper().IndexOf(filterPiece.ToUpper()) > -1)
-					{
-						// A sortable data source identifies rows by record number, so that is
-						// stored; otherwise the plain row index is stored, except for a row taken
-						// from earlier filtered records, whose record already is that row.
-						int rowIdentifier = model.GetVirtualDataSource() is ISortableDataSource2 || inCachedRecords || inPreFilteredRecords ? recordNumInCachedFilter : rowIndex;
-						// A record matching more than one piece is added only once; the first
-						// matching piece wins.
-						if(newFiltersRecords.Any(s => s.Record == rowIdentifier))
-						{
-							break;
-						}
-						newFiltersRecords.Add(new HybrideGridModel.SortOnAndRecord(value, rowIdentifier));
-						break;
-					}
+				if(!IsMatch(value, rowFound, filterPieces, excludedPieces))
+				{
+					continue;
+				}
+
+				// A sortable data source identifies rows by record number, so that is
+				// stored; otherwise the plain row index is stored, except for a row taken
+				// from earlier filtered records, whose record already is that row.
+				int rowIdentifier = model.GetVirtualDataSource() is ISortableDataSource2 || inCachedRecords || inPreFilteredRecords ? recordNumInCachedFilter : rowIndex;
+				// A record that turns up more than once is added only the first time.
+				if(addedRecords.Add(rowIdentifier))
+				{
+					newFiltersRecords.Add(new HybrideGridModel.SortOnAndRecord(value, rowIdentifier));
 				}
 			}
 			this.ColIDFiltered = colID;
 
 			this.FilteredTextPieces = filterPieces;
 			this.InLineMultiFilter = inLineMultiFilter;
+			this.ExcludedTextPieces = excludedPieces;
 			this.FilteredRecords = newFiltersRecords;
+		}
+
+		/// <summary>
+		/// Replaces the pieces of this filter by those of the given text, without evaluating rows.
+		/// </summary>
+		internal void SetPieces(string filterText, bool inLineMultiFilter)
+		{
+			this.FilteredTextPieces = GetFilterPieces(filterText, inLineMultiFilter);
+			this.ExcludedTextPieces = GetExcludedPieces(filterText, inLineMultiFilter);
+		}
+
+		/// <summary>
+		/// A row matches when its value contains none of the excluded pieces and any single one of
+		/// the pieces to look for. Without pieces to look for, every existing row that is not
+		/// excluded matches, also one with a blank cell.
+		/// </summary>
+		private static bool IsMatch(object value, bool rowFound, List<string> filterPieces, List<string> excludedPieces)
+		{
+			string cellText = value?.ToString().ToUpper();
+			if(cellText != null && excludedPieces.Any(s => ContainsPiece(cellText, s)))
+			{
+				return false;
+			}
+			if(filterPieces.Count == 0)
+			{
+				// A filter without any piece at all matches nothing.
+				return rowFound && excludedPieces.Count > 0;
+			}
+			return cellText != null && filterPieces.Any(s => ContainsPiece(cellText, s));
+		}
+
+		/// <summary>
+		/// Substring test; both texts are expected in upper case.
+		/// </summary>
+		private static bool ContainsPiece(string text, string piece)
+		{
+			return text.IndexOf(piece) > -1;
 		}
 
 		/// <summary>
@@ -323,7 +412,7 @@
 		private void FillColumnFilter(string filterText, int colID, bool inLineMultiFilter, ColumnFilter newCol)
 		{
 			newCol.ColIDFiltered = colID;
-			newCol.FilteredTextPieces = ColumnFilter.GetFilterPieces(filterText, inLineMultiFilter);
+			newCol.SetPieces(filterText, inLineMultiFilter);
 			newCol.InLineMultiFilter = inLineMultiFilter;
 		}
 
